Scrolling onward in the portrait calendar can stall. Loading more covers a single stretch of eight days, and when those days hold no events or birthdays the list does not grow at all, so a quiet holiday week can hide whatever comes after it. A load that is cancelled or fails also leaves the view model reporting that it is still loading, which refuses further paging. Loading more should carry on to the next days that have entries, within a sensible limit per request, and the loading state should end whenever the load ends. Fresh loads should show what they show today.

Paging in this view model rests on CurrentLoadingDate. A load fetches from the start of that date to the end of the day seven days later, groups the result into date sections, adds them to the shared list and moves the cursor to the day after the window. Each call handles exactly one window, whatever that window turns out to contain.

That is fine while every week has something in it. On a load-more, includeStartTimeWithoutEvents is false, so an empty first day is not kept either, and a window without entries yields no sections. AddRange then appends an empty list. The cursor has moved, but nothing the user can see has changed, and the method ends as if the load had succeeded.

Take a cursor on 9 March and a next entry on 27 March. Today a load-more fetches 9 to 16 March, adds nothing and leaves the cursor on 17 March. A second call covers 17 to 24 March, again with nothing to show. Only a third call, covering 25 March to 1 April, brings the entry in. A list normally asks for more because the user scrolls towards its end, and a list that did not grow probably gives little occasion to ask again.

The present lines already compute numOfNewEventsInPortrait, the number of new rows, and then do nothing with it. The information needed to notice an empty page is therefore there, but no decision hangs on it. I want that decision: on a load-more, if the window produced no sections, go on to the next one within the same load.

With that in place the same example runs through three windows in a single call: 9 to 16 March, 17 to 24 March and 25 March to 1 April. The third yields the section for 27 March, the walk stops, that section is appended and the cursor lands on 2 April. The caller sees one load that returns something useful, with one loading period around it instead of three.

The walk needs a bound, because a calendar may have nothing ahead of it at all. I settle on eight windows, which is 64 days and should span most school holidays. From 9 March an entirely empty walk covers everything through 11 May and leaves the cursor on 12 May, so a later request continues from there rather than repeating itself. In that case the list still does not grow, which is honest: there is nothing within reach to show.

I consider fetching one much longer range instead of several short ones. It would mean fewer requests in the empty case, but it would make every ordinary load-more heavier and would send ranges of a size this code has not asked for before. Keeping the eight-day window means each request looks exactly like the ones made now, and a busy calendar still stops after the first. The price is up to eight requests in a row when nothing lies ahead.

The other way to stall is the loading flag. IsLoading becomes true before the fetch and false only on the last line, while two early returns on cancellation sit in between, and an exception from the fetch skips that line as well. ShouldLoadMore is simply the negation of IsLoading, so after a cancelled load-more it answers false until some other load runs to completion. The Android portrait adapter also checks IsLoading, so the stale value is not confined to this class.

A longer walk gives cancellation more chances to strike, so leaving the flag as it is would make the new behaviour worse than the old in that respect. I put the work in a try with a finally that sets IsLoading to false. Exceptions still travel to the caller as before. What a listener on OnLoadingStateChanged will notice is a false after a cancelled or failed load, where today it hears nothing. Loads run one after another through SingleThreadQueue, so that false belongs to the load that just ended and cannot land in the middle of the next one.

The cursor deserves the same care. I keep the walk's position in a local value and store it in CurrentLoadingDate only after the sections have been handed over. If the load from 9 March is cancelled during its second window, the cursor stays on 9 March and the next attempt covers the same ground. Storing progress after every window would save a repeated request, but it would leave paging state half advanced by a load that delivered nothing, and today's cancelled load does not advance the cursor either.

The local value has a small side benefit. The present lines read CurrentLoadingDate once for the fetch and again, after two awaits, for the grouping. CalendarMainViewModel assigns SelectedDate on this object, and that probably happens while a load is under way now and then, in which case the fetch and the grouping could disagree about the start. With one windowStart per window they always agree. The final assignment still overwrites the cursor, as it does now, and I leave that alone.

A fresh load keeps its shape. It fetches one window, keeps the first day even when that day is empty, clears the list and adds the new sections inside the same locked action. Walking further there would change what the user sees on picking a date, and such a load always produces at least the section for the selected day, so it does not have the problem of adding nothing. The loop condition therefore requires isLoadingMore.

Splitting the per-window work into its own method lets the flagging code stay as it stands. On a load-more whose window comes back with neither events nor birthdays, that method returns before asking for notification data, since there is nothing to flag and the grouping would have nothing to place. Otherwise a long empty walk would make that request for each window. A window whose events are fetched but do not appear on any day still goes through the grouping, and its empty result keeps the walk going.

Tests should pin down the March example with its final cursor, a walk that stops at eight windows, and a load-more that makes one fetch when the first window has an entry. Two more belong to the flag: a load cancelled during the fetch and one whose fetch throws should both end with IsLoading false and ShouldLoadMore true, with the cursor not advanced. A fresh load over an empty week should still give one section after one fetch. CalendarMainViewModel.FetchData is called statically, so a seam for substituting it probably has to be found first.

@@ -1,9 +1,11 @@
 /*
  * Builds the portrait calendar's list of date sections, each holding one day's events and
- * birthdays, and pages it forward one window at a time. LoadData runs loads one after another
- * through SingleThreadQueue. LoadDataWithoutThreadQueue fetches a window starting at
- * CurrentLoadingDate, flags events from notification data, groups the results per day with
- * CalculatePortraitModelFromEvents, and then replaces or extends the shared section list. Every
+ * birthdays, and pages it forward through time. LoadData runs loads one after another
+ * through SingleThreadQueue. LoadDataWithoutThreadQueue walks windows starting at
+ * CurrentLoadingDate: one for a fresh load, and for a load-more as many as it takes to find a day
+ * with entries, up to MAX_WINDOWS_PER_LOAD_MORE. LoadWindow fetches one window, flags its events
+ * from notification data and groups them per day with CalculatePortraitModelFromEvents. The
+ * sections found then replace or extend the shared section list. Every
  * read and write of that list passes through InteractWithEventsData's one-slot semaphore, and
  * readers get a copy. Setup has to run before loading, because the filter it stores is used both
  * for fetching and for grouping.
@@ -32,6 +34,17 @@
         public const int PRE_LOAD_PAGE_AT_CELL_NUM = 10;
 
         /// <summary>
+        /// Days from the first to the last day of a fetch window, so a window spans eight days.
+        /// </summary>
+        private const int DAYS_TO_WINDOW_END = 7;
+
+        /// <summary>
+        /// Limits how far one load-more searches when it only meets empty windows. Eight windows
+        /// are 64 days.
+        /// </summary>
+        private const int MAX_WINDOWS_PER_LOAD_MORE = 8;
+
+        /// <summary>
         /// The getter is private, so outside code reads the list only through
         /// GetEventViewDateSectionPortraitData, which copies it under the semaphore.
         /// </summary>
@@ -59,6 +72,10 @@
         private readonly string _delegatedAccessStart = "CALENDAR_ACTIVE_DELEGATED_ACCESS_START".Translate();
         private readonly string _delegatedAccessEnd = "CALENDAR_ACTIVE_DELEGATED_ACCESS_END".Translate();
 
+        /// <summary>
+        /// False only while a load is running. It turns true again when the load ends, also when
+        /// that load was cancelled or failed.
+        /// </summary>
         public bool ShouldLoadMore => !IsLoading;
 
         /// <summary>
@@ -102,8 +119,9 @@
         }
 
         /// <summary>
-        /// Start of the next fetch window. LoadDataWithoutThreadQueue moves it past each loaded
-        /// window, so repeated load-more calls walk forward through time.
+        /// Start of the next fetch window. LoadDataWithoutThreadQueue moves it past all the windows
+        /// a load has covered, so repeated load-more calls walk forward through time. A load that
+        /// is cancelled or fails does not advance it.
         /// </summary>
         protected DateTime CurrentLoadingDate { get; set; }
 
@@ -183,16 +201,59 @@
                 CurrentLoadingDate = SelectedDate;
             IsLoading = true;
 
-            // Window end is the end of the day seven days after the cursor. With the cursor on the
-            // 1st, the fetch covers the start of the 1st through the end of the 8th.
-            var endTime = DateUtils.GetEndOfDate(CurrentLoadingDate.AddDays(7));
-        
-            // fetch data
-            var json = await CalendarMainViewModel.FetchData(_calendarFilterViewModel, DateUtils.GetStartOfDate(CurrentLoadingDate), endTime, ctoken: ctoken);
+            try
+            {
+                var windowStart = CurrentLoadingDate;
+                var numOfWindows = 0;
+                List<EventViewDateSectionPortraitViewModel> dateSectionsPortraitViewModels;
+
+                // A load-more that meets an empty window goes on to the next one, because appending
+                // nothing would leave the list as it was.
+                do
+                {
+                    // With the window starting on the 1st, the fetch covers the start of the 1st
+                    // through the end of the 8th, and the next window starts on the 9th.
+                    var windowEnd = DateUtils.GetEndOfDate(windowStart.AddDays(DAYS_TO_WINDOW_END));
+                    dateSectionsPortraitViewModels = await LoadWindow(windowStart, windowEnd, !isLoadingMore, ctoken);
+                    if (ctoken.IsCancellationRequested)
+                        return;
+
+                    windowStart = DateUtils.GetStartOfDate(windowEnd.AddDays(1));
+                    numOfWindows++;
+                }
+                while (isLoadingMore && !dateSectionsPortraitViewModels.Any() && numOfWindows < MAX_WINDOWS_PER_LOAD_MORE);
+
+                // Clearing and adding happen under one lock, so a reader never sees the list half
+                // replaced. A load-more only appends.
+                await InteractWithEventsData(() =>
+                {
+                    if (!isLoadingMore)
+                        EventViewDateSectionPortraitViewModels.Clear();
+                    EventViewDateSectionPortraitViewModels.AddRange(dateSectionsPortraitViewModels);
+                });
+
+                CurrentLoadingDate = windowStart;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one window and returns its date sections without touching the shared list or the
+        /// paging cursor. The result is empty when the load is cancelled during the fetch.
+        /// </summary>
+        private async Task<List<EventViewDateSectionPortraitViewModel>> LoadWindow(DateTime windowStart, DateTime windowEnd,
+            bool keepFirstDayWithoutEvents, CancellationToken ctoken)
+        {
+            var json = await CalendarMainViewModel.FetchData(_calendarFilterViewModel, DateUtils.GetStartOfDate(windowStart), windowEnd, ctoken: ctoken);
             if (ctoken.IsCancellationRequested)
-                return;
-
-            List<EventViewDateSectionPortraitViewModel> dateSectionsPortraitViewModels;
+                return new List<EventViewDateSectionPortraitViewModel>();
+
+            // Nothing to flag or group, so an empty window costs no more than its fetch.
+            if (!keepFirstDayWithoutEvents && !json.Events.Any() && !json.Birthdays.Any())
+                return new List<EventViewDateSectionPortraitViewModel>();
 
             // Events listed in the exclamation-mark notifications get the badge flag. A null
             // EventId is compared as its default value. The flag is only ever set here, never
@@ -224,28 +285,11 @@
 
             // On a fresh load the first day is kept even without entries, so the selected date
             // always has a section.
-            dateSectionsPortraitViewModels = CalculatePortraitModelFromEvents(
+            return CalculatePortraitModelFromEvents(
                     eventViewModels: json.Events.ToList(), birthdayViewModels: json.Birthdays.ToList(),
-                    startTime: CurrentLoadingDate, endTime: endTime,
+                    startTime: windowStart, endTime: windowEnd,
                     calendarFilterViewModel: _calendarFilterViewModel,
-                    includeStartTimeWithoutEvents: !isLoadingMore);
-            var numOfNewEventsInPortrait = dateSectionsPortraitViewModels.Sum(x => x.EventPortraitViewModels.Count);
-            if (ctoken.IsCancellationRequested)
-                return;
-
-            // Clearing and adding happen under one lock, so a reader never sees the list half
-            // replaced. A load-more only appends.
-            await InteractWithEventsData(() =>
-            {
-                if (!isLoadingMore)
-                    EventViewDateSectionPortraitViewModels.Clear();
-                EventViewDateSectionPortraitViewModels.AddRange(dateSectionsPortraitViewModels);
-            });
-
-            // The cursor moves to the start of the day after the window. With the window ending on
-            // the 8th, the next load starts on the 9th.
-            CurrentLoadingDate = DateUtils.GetStartOfDate(endTime.AddDays(1));
-            IsLoading = false;
+                    includeStartTimeWithoutEvents: keepFirstDayWithoutEvents);
         }
 
         /// <summary>
